The signing tests only prove that the merchant key agrees with the merchant certificate. Nothing shows that a signature from some other key is turned down by that certificate yet accepted by its own. The foreign-key test checks a single query and leaves its temporary PFX behind after every run. Parameter-string ordering is pinned by one example in which every key is lower case, so "ordinal" is asserted in a comment and never tested.

Wanted:
- cases that show verification is bound to the certificate that goes with the signing key;
- a foreign key refused on more than one call;
- temporary key files removed afterwards;
- ordinal key order checked directly.

The test class talks to a stand-in server through `Finance(keyFile, keyPwd)`, which builds the service with a business URL and a private key file and password. `Signatures_check_with_the_certificate` signs a fixed string with `keys/merchant.pfx` and checks the result against `keys/merchant.cer`, both through the static `Sha256WithRSA` helpers and through the instance `Sign`/`VerifySign` methods. It also checks that a wrong password throws `CryptographicException` and that tampered data fails verification.

What it never shows is the other half of verification: a well-formed signature made with a different key. Every positive check uses the one key pair, and every negative check alters the data or the password. An implementation that ignored the certificate argument entirely would still pass, as long as it verified against some fixed merchant key. That gap matters because `VerifySign` takes the certificate path as a parameter, and the whole point of that parameter is that a different certificate gives a different answer.

The foreign-key test, `Key_that_is_not_the_stand_ins_is_refused`, already builds exactly such a key. It creates an RSA 2048 key, makes a self-signed certificate for "CN=other", and writes a PFX to `Path.GetTempFileName()`. It then checks only that `TradeMerchantAmtQuery` comes back without `IsSuccess`. The temp file is never deleted, and the certificate half of the key is thrown away, although it is exactly what a verification test needs.

I want the key creation lifted into a small static helper that returns both files. It writes the PFX protected by a given password and the public certificate exported with `X509ContentType.Cert`, each to its own temp file. A matching helper deletes the pair. The refused-key test then uses the helper inside try/finally so the files go away even when an assertion fails. It also gains a second call, `PaymentOnMerchantAmtQuery`, which takes only a `MerNo`. That shows the refusal is not tied to one transaction code. I expect the stand-in to refuse anything signed with a key it does not know, but that still has to be checked against it.

I considered the simpler route of keeping the inline key code and copying it into the new test. With two tests needing the same pair, a helper is clearer, and it gives a single place that owns cleanup. I also considered checking the other certificate against the stand-in rather than locally. The stand-in only exposes finance calls, though, and the question is about the local verifier, so the new test stays offline like `Signatures_check_with_the_certificate`.

The new test, `Signatures_from_another_key_check_only_with_its_certificate`, signs the same string with the foreign PFX through `finance.Sign`. It then pins several facts:
- The signature differs from the merchant signature of the same data.
- `VerifySign` accepts it with the foreign certificate file and rejects it with `CertificateFile`.
- `Sha256WithRSA.Verify` agrees in both directions when given each certificate's bytes as Base64.
- Signing the foreign PFX's Base64 with the merchant password throws `CryptographicException`, the same way the merchant key does with "wrong-password".

Both tests sign the same string, "merNo=898000000000001&payAmt=100&transCode=202016". Rather than spell it twice, I lift it into a `SignedData` constant next to `KeyPwd`. The existing test's `var data` then takes its value from there. Its value does not change, so the existing assertions, including the final `Assert.Equal(data, paramsString)`, mean exactly what they meant before. The doc comment on `KeyPwd` says that `Signatures_check_with_the_certificate` relies on merchant.cer. The new test relies on it too, because it rejects the foreign signature against that file, so the comment should name both.

The parameter string is the remaining gap. The existing comment states that keys sort ordinally and that the blank `ps` value is left out. Its one example uses "transCode", "merNo", "ps" and "payAmt", all starting in lower case, so a culture-aware or case-insensitive sort would produce the same output. Ordinal order puts "Z" before "a" and "a" before "ab". A dictionary of ["ab"]="3", ["a"]="2", ["Z"]="1" should therefore give "Z=1&a=2&ab=3". A culture-aware comparer would usually give "a=2&ab=3&Z=1" instead, so this case really tells the two apart.

For the blank value, I keep the key as `ps` with " " and place it between other keys. I do this because the existing comment speaks of the blank ps value specifically, and I do not want to assert more than that. The example ["z"]="3", ["ps"]=" ", ["a"]="2" should give "a=2&z=3" today. The `ps` entry would sort between them if it were kept, so leaving it out is visible in the middle of the string rather than only at an edge.

Edge cases:
- The temp files come from `GetTempFileName`, so they already exist empty before the bytes are written. `WriteAllBytes` overwrites them, which is what the old code relied on as well.
- The foreign certificate is valid for a day from now, the same window as before. `Sign` and `VerifySign` do not appear to depend on validity dates, since the existing tests use them with a fixed test certificate, but that is probably so rather than certain.
- The `Delete` helper calls `File.Delete` on both paths. That does not throw for a missing file, so a failure partway through the helper's caller does not mask the original assertion.

Nothing in the production code or the fixture changes. The `Finance` helpers keep their signatures. Every existing assertion stays, and the existing tests only gain the shared constant and the extra refused call. The new checks tighten what a passing run proves:
- verification is bound to the certificate it is handed;
- a foreign key is refused on more than one endpoint;
- parameter keys really sort by ordinal comparison.

@@ -15,9 +15,10 @@
     static readonly string CertificateFile = Path.Combine(AppContext.BaseDirectory, "keys", "merchant.cer");
     /// <summary>
     /// Must be the password of keys/merchant.pfx; merchant.cer holds its public key, which
-    /// Signatures_check_with_the_certificate relies on.
+    /// Signatures_check_with_the_certificate and Signatures_from_another_key_check_only_with_its_certificate rely on.
     /// </summary>
     const string KeyPwd = "merchant-test";
+    const string SignedData = "merNo=898000000000001&payAmt=100&transCode=202016";
 
     IUnionFinanceOnLine Finance(string keyFile, string keyPwd = KeyPwd) =>
         Signing.Services(o =>
@@ -28,6 +29,27 @@
         }).GetRequiredService<IUnionFinanceOnLine>();
 
     IUnionFinanceOnLine Finance() => Finance(KeyFile);
+
+    /// <summary>
+    /// Writes a fresh self-signed key the stand-in does not know: a PFX protected by
+    /// <paramref name="pwd"/> and its public certificate. Delete both with <see cref="Delete"/>.
+    /// </summary>
+    static (string KeyFile, string CertificateFile) OtherKey(string pwd)
+    {
+        using var rsa = RSA.Create(2048);
+        using var other = new CertificateRequest("CN=other", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+        var keyFile = Path.GetTempFileName();
+        File.WriteAllBytes(keyFile, other.Export(X509ContentType.Pfx, pwd));
+        var certificateFile = Path.GetTempFileName();
+        File.WriteAllBytes(certificateFile, other.Export(X509ContentType.Cert));
+        return (keyFile, certificateFile);
+    }
+
+    static void Delete((string KeyFile, string CertificateFile) key)
+    {
+        File.Delete(key.KeyFile);
+        File.Delete(key.CertificateFile);
+    }
 
     static void Answered(BaseResponse response, BaseRequest request)
     {
@@ -106,19 +128,46 @@
     [Fact]
     public async Task Key_that_is_not_the_stand_ins_is_refused()
     {
-        using var rsa = RSA.Create(2048);
-        using var other = new CertificateRequest("CN=other", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-        var otherFile = Path.GetTempFileName();
-        File.WriteAllBytes(otherFile, other.Export(X509ContentType.Pfx, "other"));
-
-        Assert.False((await Finance(otherFile, "other").TradeMerchantAmtQuery(new TradeMerchantAmtQuery { MerNo = "898000000000001" })).IsSuccess);
+        var other = OtherKey("other");
+        try
+        {
+            var finance = Finance(other.KeyFile, "other");
+            Assert.False((await finance.TradeMerchantAmtQuery(new TradeMerchantAmtQuery { MerNo = "898000000000001" })).IsSuccess);
+            Assert.False((await finance.PaymentOnMerchantAmtQuery(new PaymentOnMerchantAmtQuery { MerNo = "898000000000001" })).IsSuccess);
+        }
+        finally
+        {
+            Delete(other);
+        }
+    }
+
+    [Fact]
+    public void Signatures_from_another_key_check_only_with_its_certificate()
+    {
+        var finance = (UnionFinanceOnLine)Finance();
+        var other = OtherKey("other");
+        try
+        {
+            var otherSignature = finance.Sign(SignedData, other.KeyFile, "other");
+            Assert.NotEqual(finance.Sign(SignedData, KeyFile, KeyPwd), otherSignature);
+            Assert.True(finance.VerifySign(SignedData, otherSignature, other.CertificateFile, "UTF-8"));
+            Assert.False(finance.VerifySign(SignedData, otherSignature, CertificateFile, "UTF-8"));
+            Assert.True(Sha256WithRSA.Verify(SignedData, Convert.ToBase64String(File.ReadAllBytes(other.CertificateFile)), otherSignature));
+            Assert.False(Sha256WithRSA.Verify(SignedData, Convert.ToBase64String(File.ReadAllBytes(CertificateFile)), otherSignature));
+            // The merchant password does not open the other key either.
+            Assert.Throws<CryptographicException>(() => Sha256WithRSA.Sign(SignedData, Convert.ToBase64String(File.ReadAllBytes(other.KeyFile)), KeyPwd, false));
+        }
+        finally
+        {
+            Delete(other);
+        }
     }
 
     [Fact]
     public void Signatures_check_with_the_certificate()
     {
         var finance = (UnionFinanceOnLine)Finance();
-        var data = "merNo=898000000000001&payAmt=100&transCode=202016";
+        var data = SignedData;
         using var publicKey = X509CertificateLoader.LoadCertificateFromFile(CertificateFile).GetRSAPublicKey()!;
         // Signatures are hex, not Base64: Checks reads them with FromHexString.
         bool Checks(string signature) => publicKey.VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromHexString(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -143,4 +192,14 @@
         var paramsString = finance.GetParamsString(new Dictionary<string, string> { ["transCode"] = "202016", ["merNo"] = "898000000000001", ["ps"] = " ", ["payAmt"] = "100" });
         Assert.Equal(data, paramsString);
     }
+
+    [Fact]
+    public void Parameter_keys_sort_ordinally()
+    {
+        var finance = (UnionFinanceOnLine)Finance();
+        // Ordinal order puts upper case before lower case and a key before the keys it prefixes.
+        Assert.Equal("Z=1&a=2&ab=3", finance.GetParamsString(new Dictionary<string, string> { ["ab"] = "3", ["a"] = "2", ["Z"] = "1" }));
+        // The blank ps value is left out even where it would sort between other keys.
+        Assert.Equal("a=2&z=3", finance.GetParamsString(new Dictionary<string, string> { ["z"] = "3", ["ps"] = " ", ["a"] = "2" }));
+    }
 }
